The CPU mapping turns a model name such as "S7-300" into the S7.Net CPU type, but it does not say which rack and slot that model usually uses. A caller that connects to a PLC has to supply rack and slot itself, and the typical values differ by model. So each caller either hard-codes its own table or guesses. I would like the mapping to also give the usual rack and slot for each supported model, looked up by model name or by CPU type. Unknown inputs should fail the same way the existing lookups do.

Today the class holds two dictionaries with the same five pairs, one in each direction, plus a `DeviceList` of the same five names. `GetCpuTypeFromDeviceName` returns the `CpuType` for an exact, case-sensitive name and throws `ArgumentException` otherwise. `GetDeviceNameFromCpuType` does the reverse and throws `ArgumentException` for anything outside the five mapped values. That covers the first half of what a connection needs. The S7.Net `Plc` constructor also wants a rack and a slot, and this class says nothing about them.

The configuration code already passes its model name through `GetCpuTypeFromDeviceName`. It probably holds rack and slot values that the user must fill in by hand. The usual values depend only on the model. For S7-1200 and S7-1500 the CPU is normally reached at rack 0, slot 1. For S7-300 the CPU normally sits in slot 2, and for S7-400 it is commonly slot 3 because the power supply takes more than one slot. S7.Net ignores rack and slot for S7-200 and uses fixed TSAPs instead, so any value works there, and 0/1 keeps it in line with the newer families. This is model knowledge, and this class is already where model knowledge lives, so it belongs here rather than spread across callers.

I keep the same shape the file already uses. I add a third private dictionary keyed by `CpuType` whose values are a `(short Rack, short Slot)` tuple, with the same five keys in the same order as the others. I use `short` because that is what the S7.Net `Plc` constructor takes, so callers can pass the values straight through without casts. Tuple literals such as `(0, 2)` convert element by element from constant ints to `short`, so the initializer stays as compact as the existing ones.

I considered merging everything into a single table of records and deriving both existing dictionaries and `DeviceList` from it. That would remove the duplication the header comment warns about, but it is a larger restructuring than the feature needs. It would also touch the two lookups that callers depend on. Keeping one more dictionary next to the others follows the file's convention. The header comment and the `DeviceList` doc comment then need to say there are now three dictionaries to keep in step, not two.

The public surface gains two methods. `GetDefaultRackSlot(CpuType)` looks the type up in the new dictionary and throws `ArgumentException` with a message in the same style as the others when the type is unmapped. `GetDefaultRackSlotFromDeviceName(string)` first resolves the name through `GetCpuTypeFromDeviceName` and then calls the `CpuType` version. It therefore inherits exactly the same name handling: case-sensitive matching, `ArgumentException` for unknown names, and `ArgumentNullException` from `TryGetValue` for null. I do not want a second, slightly different notion of a valid name.

Some examples. For "S7-300" the present code only yields `CpuType.S7300`. Afterwards, `GetDefaultRackSlotFromDeviceName("S7-300")` also yields rack 0, slot 2, and "S7-1500" yields rack 0, slot 1. For "s7-300" both the old lookup and the new one throw `ArgumentException` with "Invalid device name: s7-300", because the new method goes through the old one. For `(CpuType)99`, `GetDefaultRackSlot` throws `ArgumentException` with "Invalid CPU type: 99", just as `GetDeviceNameFromCpuType` does.

Nothing existing changes behaviour. The two original dictionaries, `DeviceList`, both lookup methods and their messages stay as they are. The current tests, the round trip over `DeviceList`, the exact-case match, the lowercase rejection and the out-of-range enum rejection, keep passing unchanged. The config caller keeps compiling and receiving the same `CpuType`.

The main risk is that the new dictionary drifts from the other two when a model is added. Whoever adds a model must now update three dictionaries and the list, and the comments will say so. A test should pin this down by iterating `DeviceList` and asserting that `GetDefaultRackSlotFromDeviceName` succeeds for every name. That catches a missing entry. It should also check a couple of concrete values, such as S7-300 giving (0, 2) and S7-1200 giving (0, 1). It should assert that an unmapped enum value and a wrong-case name both throw `ArgumentException`.

These defaults are typical values, not guarantees. An S7-400 rack with a different power supply, or a CPU in an unusual slot, needs an explicit setting. The doc comments will call them defaults, so a caller knows to let a configured value take precedence.

@@ -1,8 +1,9 @@
 /*
  * Translates between S7 CPU model names such as "S7-1200" and the S7.Net CpuType enum, using two
- * dictionaries, one for each direction, that must hold the same five pairs. DeviceList repeats the
- * same five names in the same order. Both lookup methods throw ArgumentException for an unmapped
- * input rather than returning a default.
+ * dictionaries, one for each direction, that must hold the same five pairs. A third dictionary
+ * holds the typical rack and slot of the CPU for the same five CpuType values. DeviceList repeats
+ * the same five names in the same order. All lookup methods throw ArgumentException for an
+ * unmapped input rather than returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
             {CpuType.S7200,"S7-200" }
         };
 
+        //设备型号和默认机架号/槽号对应的字典
+        private static readonly Dictionary<CpuType, (short Rack, short Slot)> _cpuTypeToDefaultRackSlotMap = new()
+        {
+            {CpuType.S71500,(0, 1) },
+            {CpuType.S71200,(0, 1) },
+            {CpuType.S7400,(0, 3) },
+            {CpuType.S7300,(0, 2) },
+            {CpuType.S7200,(0, 1) }
+        };
+
 
         /// <summary>
         /// A new array is built on each read, so a caller that edits it never changes later
-        /// results; adding a model means updating this list and both dictionaries together.
+        /// results; adding a model means updating this list and all three dictionaries together.
         /// </summary>
         public static string[] DeviceList => new[] {
             "S7-1500",
@@ -63,6 +74,17 @@
         }
 
         /// <summary>
+        /// 根据设备名称获取默认机架号和槽号
+        /// The name is matched exactly as in GetCpuTypeFromDeviceName. The values are typical
+        /// defaults and should give way to an explicitly configured rack and slot.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public static (short Rack, short Slot) GetDefaultRackSlotFromDeviceName(string deviceName)
+        {
+            return GetDefaultRackSlot(GetCpuTypeFromDeviceName(deviceName));
+        }
+
+        /// <summary>
         /// 根据设备类型获取设备名称
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
@@ -76,5 +98,20 @@
             // Reached for any CpuType value other than the five mapped ones.
             throw new ArgumentException($"Invalid CPU type: {cpuType}");
         }
+
+        /// <summary>
+        /// 根据设备类型获取默认机架号和槽号
+        /// S7.Net ignores rack and slot for S7-200, so its entry only keeps the table complete.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public static (short Rack, short Slot) GetDefaultRackSlot(CpuType cpuType)
+        {
+            if (_cpuTypeToDefaultRackSlotMap.TryGetValue(cpuType, out var rackSlot))
+            {
+                return rackSlot;
+            }
+
+            throw new ArgumentException($"Invalid CPU type: {cpuType}");
+        }
     }
 }
